In PoseCharactersTool, the CurrentBoard and CurrentCharacter setters each carry their own copy of the steps that attach the held board and restart the MainMenuIdle animation. Anyone changing how the preview starts its idle pose has to find and change both, and if one is missed, the pose depends on which property was set last. Those steps should exist once, and the CurrentBoard setter should be easier to follow than its three nested conditions. What the tool does must not change: same calls in the same order, for every combination of board and character.

Both setters contain the same work. CurrentBoard calls skinner.CreateBoard when there is a board, then unloads the game animations, loads them again and plays MainMenuIdle. CurrentCharacter does exactly that after building the skin and hiding the shadow. The three animation statements are identical in both places, down to the arguments passed to Play, and the null check around CreateBoard is the same too.

The cost is in maintenance. The unload, load, play sequence is really one decision about how the preview gets into its idle pose. If someone picks another animation or changes a Play argument in only one setter, the character is posed one way after a board change and another way after a character change. Nothing in the code would point out the mismatch.

The only real difference is what happens without a board. The CurrentBoard setter calls skinner.RemoveBoard, because the user has just cleared the board. The CurrentCharacter setter does nothing in that case. I want to keep that difference, so the shared method must not call RemoveBoard itself. Folding the whole if/else into it would look tidier, but selecting a character with no board held would then trigger a removal that does not happen today, and whether the skinner tolerates that would still have to be checked.

So the shared method, AttachBoardAndRestartIdle, attaches the held board if there is one and then restarts the idle animation. The CurrentBoard setter keeps the removal to itself: when the new value is null it calls RemoveBoard first and then the shared method, which skips the attach and goes straight to the animation. I considered sharing only the three animation statements, but that would leave the attach check written twice for no benefit.

The method relies on a selected character, since it goes through currentCharacter.SkinModel without checking. Both callers already guarantee that. The board setter calls it only inside its currentCharacter != null check, and the character setter has just used the same model to switch off the shadow. I state the requirement in a comment on the method instead of adding another check, because a silent return there would hide a mistake by a future caller.

In the CurrentBoard setter I also turn the outer comparison into an early return. Today the setter tests for a changed value, then for a character, then for a board, each inside the last. With the unchanged value dismissed at the top, the assignment and the character check sit one level shallower. The comment about storing the board when there is no character still describes the check below it, so it stays as it is. I leave the outer shape of the character setter alone, as its repeated part is what matters here.

Take a board being cleared: a character is selected, a board is held, and CurrentBoard is set to null. The present lines store null, take the else branch to RemoveBoard, then unload, load and play MainMenuIdle with false, 0.0f and false. The new lines find the value different, store null, call RemoveBoard because currentBoard is null, and enter the shared method. That skips CreateBoard and runs the same three animation calls. The sequence is identical.

Now take a new character selected while a board is held. Today the setter calls CreateSkin, switches off the shadow, calls CreateBoard with that board and restarts the animation, and only then moves on to the outfit. With the shared method in place of the inline steps, the order is still skin, shadow, board, animation, outfit. If no board is held, CreateBoard is skipped both before and after. If a board is set while no character is selected, it is stored and nothing else runs, which is also unchanged.

I move the animation statements across as they stand and do not put animationPlayer into a local variable first. It would be shorter, but reading the player afresh for each call is what happens now. SkinModel and animationPlayer probably return the same object every time, yet I would have to check that before relying on it, and a change meant to preserve behaviour gains little from the assumption. The method is private and the public properties keep their names and types, so the existing test, which builds the tool and fetches its component, still compiles as it is.

A test should pin down the two sides of the null board case, since that is where merging the setters could go wrong. Clearing the board with a character selected should remove it and restart the idle animation, while selecting a character with no board held should restart the animation without asking for a removal. It is also worth asserting that assigning the board already held triggers no calls, because that now depends on the early return.

@@ -31,6 +31,20 @@
 		CurrentBoard = boardDatabase.entities[ 0 ];
 	}
 	
+	// Attaches the held board, if there is one, to the current character's model and restarts the
+	// idle animation. A character must be selected.
+	void AttachBoardAndRestartIdle()
+	{
+		if ( currentBoard != null )
+		{
+			skinner.CreateBoard( currentBoard );
+		}
+
+		currentCharacter.SkinModel.animationPlayer.UnloadGameAnimations();
+		currentCharacter.SkinModel.animationPlayer.LoadGameAnimations();
+		currentCharacter.SkinModel.animationPlayer.Play( currentCharacter.SkinModel.animationPlayer.GetAnimation( "MainMenuIdle" ), false, 0.0f, false );
+	}
+	
 	public BoardDefinition CurrentBoard
 	{
 		get
@@ -39,27 +53,23 @@
 		}
 		set
 		{
-			if ( currentBoard != value )
+			if ( currentBoard == value )
 			{
-				currentBoard = value;
-				
-				// With no character there is no model to attach to, so the board is only stored
-				// and the character setter applies it later.
-				if ( currentCharacter != null )
+				return;
+			}
+
+			currentBoard = value;
+
+			// With no character there is no model to attach to, so the board is only stored
+			// and the character setter applies it later.
+			if ( currentCharacter != null )
+			{
+				if ( currentBoard == null )
 				{
-					if ( currentBoard != null )
-					{
-						skinner.CreateBoard( currentBoard );
-					}
-					else
-					{
-						skinner.RemoveBoard();
-					}
+					skinner.RemoveBoard();
+				}
 
-					currentCharacter.SkinModel.animationPlayer.UnloadGameAnimations();
-					currentCharacter.SkinModel.animationPlayer.LoadGameAnimations();
-					currentCharacter.SkinModel.animationPlayer.Play( currentCharacter.SkinModel.animationPlayer.GetAnimation( "MainMenuIdle" ), false, 0.0f, false );
-				}
+				AttachBoardAndRestartIdle();
 			}
 		}
 	}
@@ -87,14 +97,7 @@
 					skinner.CreateSkin( currentCharacter );
 					currentCharacter.SkinModel.Shadow.gameObject.SetActive( false );
 					
-					if ( currentBoard != null )
-					{
-						skinner.CreateBoard( currentBoard );
-					}
-					
-					currentCharacter.SkinModel.animationPlayer.UnloadGameAnimations();
-					currentCharacter.SkinModel.animationPlayer.LoadGameAnimations();
-					currentCharacter.SkinModel.animationPlayer.Play( currentCharacter.SkinModel.animationPlayer.GetAnimation( "MainMenuIdle" ), false, 0.0f, false );
+					AttachBoardAndRestartIdle();
 					
 					// Selects the last outfit in the list; an empty Outfits list gives index -1
 					// and throws.
